When the change-password page refuses the input, the user only gets a message and has to find and click the right field by hand. After each of these input checks fails, the cursor should land in the field to correct, with rejected text ready to be typed over.

Each of the three input checks shows a tip through MyMessageBox and returns. Nothing points the user back to a field. The empty check is the least helpful, because one condition covers Qoldpwd, Qnewpwd and Qconfirmpwd and leads to the same Tip_PwdNull text whichever of them is blank. The code knows which field is at fault but does nothing with that knowledge.

I keep the conditions, their order and the texts, and set the focus after the message box call. Doing it before would be pointless if the box takes the focus, which it probably does, being a dialog. For the empty check I go through the fields in the order the condition already uses and focus the first empty one. Separate messages per field would also help, but they need new resource strings, while focus needs none. For the other two checks there is text to replace, so I call SelectAll as well, and typing then overwrites it. Clearing the field instead would throw away input for no gain.

The choice of field matters in the last two cases. If the new password equals the old one, Qnewpwd is the one to change. If the confirmation differs, the typo could be in either field, but Qconfirmpwd is the one meant to repeat the other, so I select that. The fields are probably plain WPF PasswordBox controls, which offer both Focus and SelectAll; that is worth confirming in the markup.

With old "abc", new "xyz" and an empty confirmation, the user today sees the Tip_PwdNull text and nothing more; afterwards the cursor also stands in Qconfirmpwd. With "abc", "xyz" and "xyy", the Tip_ConfirmPwdError text still appears, and then "xyy" is selected. A UI test should pin the focused field for each single empty field, for all three empty (Qoldpwd wins), and for the same-password and mismatch cases, and check that the typed values survive.

@@ -32,6 +32,19 @@
                 if (string.IsNullOrEmpty(Qoldpwd.Password) || string.IsNullOrEmpty(Qnewpwd.Password) || string.IsNullOrEmpty(Qconfirmpwd.Password))
                 {
                     MyMessageBox.Show(Application.Current.FindResource("Tip_PwdNull").ToString(), "", "");
+                    // Put the cursor in the first field that still has to be filled.
+                    if (string.IsNullOrEmpty(Qoldpwd.Password))
+                    {
+                        Qoldpwd.Focus();
+                    }
+                    else if (string.IsNullOrEmpty(Qnewpwd.Password))
+                    {
+                        Qnewpwd.Focus();
+                    }
+                    else
+                    {
+                        Qconfirmpwd.Focus();
+                    }
                     return;
                 }
                 oldpwd = Qoldpwd.Password;
@@ -41,11 +54,16 @@
                 if (oldpwd.Equals(newpwd))
                 {
                     MyMessageBox.Show(Application.Current.FindResource("Tip_NewPwdSame").ToString(), "", "");
+                    // Select the rejected text so that typing replaces it.
+                    Qnewpwd.Focus();
+                    Qnewpwd.SelectAll();
                     return;
                 }
                 if (newpwd != confpwd)
                 {
                     MyMessageBox.Show(Application.Current.FindResource("Tip_ConfirmPwdError").ToString(), "", "");
+                    Qconfirmpwd.Focus();
+                    Qconfirmpwd.SelectAll();
                     return;
                 }
                 // Start time for the elapsed-milliseconds argument of the operation log.
